Holiday dates in the grid are always shown and picked as month name then day, for example "December 25". Readers used to the day first have no way to change this. Setting the column's default cell style does nothing, because every cell carries its own fixed format, and the date picker editor has the same format built in. I want the date column's format to be settable, with the current format as the default. The change should reach rows already in the grid and later ones, and both the shown text and the editor should follow it.

Today the display format is fixed in two places that do not know about each other. The CalendarCell constructor writes "MMMM dd" into the cell's own Style.Format, and the CalendarEditingControl constructor writes the same literal into the picker's CustomFormat. A cell's own style outranks the column's DefaultCellStyle and the grid's defaults. So the usual way of changing a column's format on a DataGridView has no effect here. Even if it did, the picker would still open in "MMMM dd", and the shown text and the edited text would disagree.

The program builds the column with a plain new CalendarColumn() and makes cells with a plain new CalendarCell(). Those calls must keep producing exactly today's "MMMM dd" cells. The format therefore becomes an option with today's value as its default, not a new required argument.

I want one name for that default, so the cell and the picker cannot drift apart. I make it a public constant on CalendarCell, DefaultDateFormat, set to "MMMM dd". The cell constructor and the editor constructor both use it. It cannot be private because the column's getter and the editor both read it.

On the cell I add a DateFormat property backed by the Style.Format the cell already sets, rather than a separate field. Keeping it in the style means painting and formatting in the grid pick it up with no other change. An empty or null value maps back to DefaultDateFormat. The getter does the same if the style was cleared some other way. An empty format would make the grid fall back to a full date with a year, and a holiday has no year to show.

Cells in a DataGridView come from cloning the column's CellTemplate, so a format set on the template must survive Clone. The base Clone probably copies the style already. But the file already works around several places where Mono behaves differently from .NET, so I override Clone to copy DateFormat explicitly rather than rely on that. I deliberately copy nothing else. In particular, the private date field that stands in for the new row's value keeps today's behaviour and is not carried into clones.

On the column, DateFormat reads from and writes to the template through an as-cast. If someone installs a template that is not a CalendarCell, the getter reports the default and the setter skips the template instead of throwing. Setting the template alone would only reach rows added later. So when the column is in a grid, the setter also walks DataGridView.Rows and sets the format on each CalendarCell in this column.

For that walk I use SharedRow instead of the indexer, because the indexer would unshare every row. Changing a shared row's cell changes it for all rows sharing it, which is what I want, since they all get the same format. After the walk, InvalidateColumn repaints the column.

A cell in this column may be under edit when the format changes. Its picker would keep the old format until the next edit, and the two texts would disagree again. The setter therefore also looks at DataGridView.EditingControl. When that is a CalendarEditingControl and CurrentCellAddress.X is this column's Index, it gives the picker the new format too. Setting CustomFormat does not change the picker's Value, so it does not raise ValueChanged. That means it does not mark the cell dirty or commit anything through OnValueChanged.

The editor also has to take the cell's format when editing starts. InitializeEditingControl already fetches the control as a CalendarEditingControl and sets its Value. Right after that I set ctl.CustomFormat to the cell's DateFormat. Both the .NET branch and the Mono branch run that code, so both platforms get it. One picker instance is reused across cells, so setting the format on every edit is also what keeps a reused picker from showing a stale format.

The committed value does not depend on the display format. The getter of EditingControlFormattedValue still returns the short date string of the month and day in the current year, and the cell parses that back, so stored dates and their comparisons are unchanged. The setter is different. Its comment says Mono hands it the cell's text, which is in the cell's format, and today it reads that text with DateTime.TryParse. With "MMMM dd" that parse is unambiguous. With a format such as "dd/MM" it is not: the text "03/04" for April 3 would parse under an en-US culture as March 4.

So the setter first tries DateTime.TryParseExact with the picker's CustomFormat and the current culture, and only falls back to TryParse. With no year in the format, the exact parse also lands in the current year, as the comment describes. February 29 outside a leap year still fails both ways and leaves the picker alone, just as now. This needs a using for System.Globalization. I rewrite the setter's comment to say why the exact parse comes first.

Whether Mono calls that setter before or after InitializeEditingControl sets CustomFormat still has to be checked. If it calls it before, the fallback and the Value that InitializeEditingControl sets from the cell's stored date probably cover it. The class summary on CalendarCell says dates are shown as month and day only. That stays true for the default, but I extend it to say the format comes from the cell or its column and that the editor picks in the same format.

For a concrete case, take a holiday on December 25. With nothing set, the cell shows "December 25" and the picker opens on "December 25", as today. After dateColumn.DateFormat = "dd MMMM", every existing row shows "25 December", new rows do too, and the picker opens on "25 December". In both cases the committed value is the short date of December 25 this year. Setting the format to "" puts everything back to "December 25".

A format that includes a year would show the current year or whichever year the picker stepped into. I leave that to the caller rather than forbid it. The comment on the column property says why the default has no year. Tests should pin down several things. A new CalendarColumn reports "MMMM dd", and so do cells made by new CalendarCell. A format set on the column reaches cells in rows that already exist and cells in rows added later. An empty format reads back as the default. The editor's CustomFormat matches the cell's format after InitializeEditingControl. And the setter turns "03/04" under "dd/MM" into April 3 rather than March 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -15,11 +16,59 @@
 
         } // == method ==
 
+        /// <summary>
+        /// The format the column's dates are shown and picked in, "MMMM dd" unless set. Setting it
+        /// changes the template for rows still to come, every cell already in the grid and the
+        /// editor open on the column; an empty format restores the default, since a holiday's date
+        /// must not show a year it does not have.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                return (template != null) ? template.DateFormat : CalendarCell.DefaultDateFormat;
+            }
+            set
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                if (template != null)
+                {
+                    template.DateFormat = value;
+                }
+
+                if (DataGridView == null)
+                {
+                    return;
+                }
+
+                // Shared rows are changed in place, so the rows stay shared and all take the format.
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    CalendarCell cell = rows.SharedRow(i).Cells[Index] as CalendarCell;
+                    if (cell != null)
+                    {
+                        cell.DateFormat = value;
+                    }
+                }
+
+                CalendarEditingControl editor = DataGridView.EditingControl as CalendarEditingControl;
+                if (editor != null && DataGridView.CurrentCellAddress.X == Index)
+                {
+                    editor.CustomFormat = DateFormat;
+                }
+
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
     }
 
     /// <summary>
-    /// A cell holding a DateTime, shown as month and day only since a holiday has no year. The
-    /// grid's new row holds no value (callers skip null dates); its editor starts on today.
+    /// A cell holding a DateTime, shown as month and day only since a holiday has no year, in
+    /// DefaultDateFormat unless the cell or its column is given another. The grid's new row holds
+    /// no value (callers skip null dates); its editor starts on today and picks in the cell's format.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
@@ -32,10 +81,38 @@
         /// </summary>
         private object date;
 
+        /// <summary>
+        /// The format a cell shows its date in when none other is given.
+        /// </summary>
+        public const string DefaultDateFormat = "MMMM dd";
+
         public CalendarCell() : base()
         {
 
-            this.Style.Format = "MMMM dd";
+            this.Style.Format = DefaultDateFormat;
+
+        } // == method ==
+
+        /// <summary>
+        /// The format the cell shows its date in, and its editor picks it in. An empty format gives
+        /// DefaultDateFormat.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return string.IsNullOrEmpty(this.Style.Format) ? DefaultDateFormat : this.Style.Format; }
+            set { this.Style.Format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
+
+        /// <summary>
+        /// The grid makes each row's cell by cloning the column's template, so the clone keeps the
+        /// template's format.
+        /// </summary>
+        public override object Clone()
+        {
+
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.DateFormat = this.DateFormat;
+            return cell;
 
         } // == method ==
 
@@ -56,6 +133,9 @@
             // The year is not stored, so the picker keeps its full range: Mono's picker steps past
             // December into the next year, and a narrower range would end the program there.
             ctl.Value = date;
+
+            // The picker shows the date as the cell does, whichever format the cell was given.
+            ctl.CustomFormat = DateFormat;
 
         } // == method ==
 
@@ -138,7 +218,7 @@
         {
 
             this.Format = DateTimePickerFormat.Custom;
-            this.CustomFormat = "MMMM dd";
+            this.CustomFormat = CalendarCell.DefaultDateFormat;
 
         } // == method ==
 
@@ -146,8 +226,9 @@
         /// The short date text, which the cell parses back to a DateTime at midnight, so a holiday
         /// compares equal to another on the same day. The month and day picked are given in the
         /// current year, where every holiday is parsed, whichever year the picker stepped into;
-        /// February 29 outside a leap year gives March 1. Mono sets it to the cell's text, which
-        /// has no year and so parses to this year.
+        /// February 29 outside a leap year gives March 1. Mono sets it to the cell's text, which is
+        /// in the picker's own format and has no year, and so parses to this year; it is read in
+        /// that format first, since a format such as "dd/MM" may not match the culture's own order.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -155,7 +236,10 @@
             set
             {
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date))
+                string text = value as string;
+                if (text != null
+                    && (DateTime.TryParseExact(text, this.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                        || DateTime.TryParse(text, out date)))
                 {
                     this.Value = date;
                 }
